The TAN beamer view raises the window to full screen brightness only when it is attached to a window with a transfer already started. If playback starts while the view is already on screen, the bars flash at whatever dim level the user has set, and an optical reader may struggle to pick them up. If playback stops while the view stays on screen, the window remains at full brightness.

Full brightness should last exactly as long as a transfer plays in an attached view. Stopping a view that isn't playing must leave the window's brightness alone.

The view flashes bars at an optical reader, so the light the screen gives off is part of its job. At present the only place that asks for that light is OnAttachedToWindow, and only when m_fStarted is already true. There it calls Start and then sets ScreenBrightness on the activity's window to 1.0f. OnDetachedFromWindow sets the same attribute to -1.0f, which hands the window back to the user's setting. Start and Stop themselves deal only with the flag and the timer.

So brightness follows the attach and detach events, while what matters is whether a transfer is playing. The two agree only if Start comes before attachment and the view is detached as soon as the transfer ends. I know that the credential screen creates the view, gives it a challenge, starts it, and later stops it and clears the challenge. Whether the view is already in the window at the moment of Start probably depends on when the challenge arrives, and the view should not depend on that order.

Take a window with no override, so ScreenBrightness is -1, and a view that is already attached. Under the present lines Start sets m_fStarted and posts the runnable, and the attribute stays at -1: the bars play at the user's level. With the new lines the same call also finds IsAttachedToWindow true and sets the attribute to 1.0. Now take the other order, with Start called first and the view attached afterwards. Today attachment gives 1.0, and a later Stop leaves it at 1.0 until the view goes away. With the new lines that Stop puts it back to -1 at once.

The natural place for the rule is therefore Start and Stop. Start raises the brightness if the view is attached. If it is not, it only records that it is started and posts the runnable, and attachment does the rest, because OnAttachedToWindow calls Start again for a started transfer. The platform already reports the view as attached by the time that callback runs, so the check inside Start succeeds there and the separate brightness code in the callback becomes redundant.

I could instead make the callers responsible for brightness, but then every screen that hosts this view would need to know about window attributes, and the view already takes care of them on attachment. Setting the brightness from Run on each step would also work, but it would write window attributes many times a second for no gain. Doing it at the two transitions is enough.

Stop needs some care. It can be called on a view that never played, or twice in a row, and in those cases it has raised nothing. If it always wrote -1 it could wipe out a brightness override that some other part of the app has put on the same window. So Stop remembers whether m_fStarted was true before it clears the flag, and releases the brightness only if it was. A second Stop then does nothing to the window. The existing flag carries all the information needed, so I don't want another field that could drift out of step with it.

Detachment stays as it is in effect: it cancels the pending step and releases the override without any condition, and it leaves m_fStarted alone so that a running transfer resumes on reattachment. A Stop that arrives after detachment finds IsAttachedToWindow false and does not touch the window, which is right because the release has already happened. A Start in that state likewise waits for the next attachment.

With three moments that change the brightness, the lookup of the activity and the writing of its window attributes belong in one private helper that takes a flag for full or released. It keeps the null check for a context that has no activity, so in that case playback works and brightness is simply left alone. The values 1.0f and -1.0f then live in a single line. The comments that say Start does not change the brightness, and the summary at the top that ties it to attachment, have to be put right as well.

One thing to check is how a new challenge is assigned while a transfer is playing. If that passes through Stop and Start, the window attribute goes to -1 and straight back to 1.0 within the same call. Both writes happen on the UI thread before the next layout pass, so there is probably no visible dip. Start and Stop now touch the window, so they should be called on the UI thread; the existing callers probably do so already.

A test should host the view in an activity and read ScreenBrightness from its window. It should pin down 1.0 after Start on an attached view, 1.0 after attaching a started view, and -1 after Stop and after detachment. It should also put a different override such as 0.5 on the window, call Stop on an idle attached view, and find 0.5 still there. Finally, detaching and reattaching a playing view should give -1 and then 1.0 again.

@@ -3,10 +3,11 @@
  * data bars, drawn with arrow marks at the top and bottom. Setting ChallengeHHDUC builds the byte
  * block to send and resets the step counter; Start posts the view itself as a runnable on a
  * main-looper Handler, and every Run advances one step, invalidates, and reposts after Interval
- * milliseconds. OnDraw turns the current step into a five-bit pattern and paints it. Attaching to
- * a window resumes a started transfer and forces full screen brightness; detaching cancels the
- * timer and releases the brightness override. Tapping the left or right half narrows or widens the
- * bars, and the width is persisted in the app settings.
+ * milliseconds. OnDraw turns the current step into a five-bit pattern and paints it. While a
+ * transfer plays in an attached view, the window is held at full screen brightness. Attaching to a
+ * window resumes a started transfer; detaching cancels the timer and releases the brightness
+ * override, as Stop does. Tapping the left or right half narrows or widens the bars, and the width
+ * is persisted in the app settings.
  */
 using System;
 using System.Collections;
@@ -158,21 +159,11 @@
         {
             base.OnAttachedToWindow();
 
-            // Only a transfer that was already started is resumed; Start itself does not change
-            // the brightness.
+            // Only a transfer that was already started is resumed; the view counts as attached
+            // by now, so Start also raises the brightness.
             if (m_fStarted)
             {
                 Start();
-
-                Activity aActivity = Bot.FindActivity(this.Context);
-                if (aActivity != null)
-                {
-                    Window aWindow = aActivity.Window;
-                    WindowManagerLayoutParams aWindowAttrs = aWindow.Attributes;
-                    // Full screen brightness for the window while flashing.
-                    aWindowAttrs.ScreenBrightness = 1.0f;
-                    aWindow.Attributes = aWindowAttrs;
-                }//if
             }
         }//OnAttachedToWindow()
 
@@ -182,16 +173,8 @@
             // itself.
             m_aTimer.RemoveCallbacks(this);
 
-            Activity aActivity = Bot.FindActivity(this.Context);
-            if (aActivity != null)
-            {
-                Window aWindow = aActivity.Window;
-                WindowManagerLayoutParams aWindowAttrs = aWindow.Attributes;
-                // A value of -1 removes the brightness override and returns the window to the
-                // user's setting.
-                aWindowAttrs.ScreenBrightness = -1.0f;
-                aWindow.Attributes = aWindowAttrs;
-            }//if
+            // m_fStarted is kept, so attaching again raises the brightness again.
+            _SetFullBrightness(false);
 
             base.OnDetachedFromWindow();
         }//OnDetachedFromWindow()
@@ -222,22 +205,37 @@
         //---------------------------------------------------------
 
         /// <summary>
-        /// Start playing the TAN.
+        /// Start playing the TAN.  The window is set to full brightness as soon as the view is
+        /// attached.
         /// </summary>
         public void Start()
         {
             m_fStarted = true;
             m_aTimer.RemoveCallbacks(this);
             m_aTimer.PostDelayed(this, m_nInterval);
+
+            // A detached view gets its brightness from OnAttachedToWindow, which calls Start again.
+            if (IsAttachedToWindow)
+            {
+                _SetFullBrightness(true);
+            }//if
         }//Start()
 
         /// <summary>
-        /// Stop playing the TAN.
+        /// Stop playing the TAN and release the brightness override.
         /// </summary>
         public void Stop()
         {
+            bool fWasStarted = m_fStarted;
+
             m_aTimer.RemoveCallbacks(this);
             m_fStarted = false;
+
+            // A view that was not playing has raised nothing, so the window is left alone.
+            if (fWasStarted && IsAttachedToWindow)
+            {
+                _SetFullBrightness(false);
+            }//if
         }//Stop()
 
         //---------------------------------------------------------
@@ -305,6 +303,23 @@
             m_nWidthDP = App.Singleton.Settings.GetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
         }//_Init()
 
+        /// <summary>
+        /// Forces full screen brightness for the window, or releases that override again.
+        /// </summary>
+        private void _SetFullBrightness(bool fFull)
+        {
+            Activity aActivity = Bot.FindActivity(this.Context);
+            if (aActivity != null)
+            {
+                Window aWindow = aActivity.Window;
+                WindowManagerLayoutParams aWindowAttrs = aWindow.Attributes;
+                // A value of -1 removes the brightness override and returns the window to the
+                // user's setting.
+                aWindowAttrs.ScreenBrightness = fFull ? 1.0f : -1.0f;
+                aWindow.Attributes = aWindowAttrs;
+            }//if
+        }//_SetFullBrightness()
+
         private BitArray _GetCurrentPattern()
         {
             // All five bits start false, so with no block every bar is painted black.
